The welfare row has no single notion of what state it is in. Each style branch in SetData toggles the button, state text and countdown on its own, and the two countdown-end callbacks do different work. One callback refreshes the activity data and the other does not, and if both fire, the tip check runs twice. A visible claim button also keeps sending the same entry on every click until the owner reloads the row. The row should settle on one clear state, and a countdown should end exactly once. After a claim is sent, the row should stay locked until fresh data arrives.

Today SetData starts by hiding the time label, the claim button and the state label, then works out what to show in two separate trees. The style 1 tree checks `vo.Progress < vo.value || vo.isComplete`, shows either the grey state text ("Received" or "Receive") or the button, and sets nameLabel to show_time in both cases. The other tree nests `!vo.isComplete`, then `vo.style == 3`, then the countdown check, then the plain Progress/value comparison. Each leaf turns on its own widgets, picks its own colour and writes its own text. Nothing records which outcome was reached, so the row cannot tell afterwards whether it is claimable, counting down or done.

That missing record causes two concrete problems. The first is in OnBtnClick. It checks only that the clicking button is getBtn and that onGetReward is set, and then hands vo to the owner. The button stays visible and enabled after the click. A second tap before the owner reloads the row therefore sends the same HKWelfareData again. The owner, HKActivityWindow, assigns `onGetReward = OnGetReward` and later calls SetData on each item. Until that next SetData, the row keeps offering the claim.

The second problem is at the end of a countdown. OnTimeOut hides the time label, shows the button and calls CheckActivityShowTip. OnTimeUpdate with `_time <= 0` does the same and also calls HKActivityDataManager's RefreshData. Which of the two runs depends on how HKSimpleTimer reports the end, and it probably calls both. If only OnTimeOut fires, the data manager is never asked to refresh. If both fire, the tip check runs twice. The two paths were written apart, and nothing marks the countdown as already finished.

I want to give the row an explicit state, a public nested enum RowState with NotReached, CountingDown, Claimable, Claiming and Claimed. A private field holds the current value, and a read-only State property lets the owning window ask about it without being able to set it. A single SetState method decides the widgets. The time label shows only in CountingDown. The button shows in Claimable and Claiming and is enabled everywhere except Claiming. The state label shows in NotReached and Claimed. Texts and colours are picked in SetState from the state and vo.style, and they reproduce today's choices exactly. Claimed gets the grey colour with "Received" for style 1 and "Completed" otherwise. NotReached gets grey "Receive" for style 1 and the dark red "Uncomplete" for the others.

With that in place, SetData only has to decide the state. The three SetActive calls at the top become unnecessary, because every path ends in exactly one SetState call, which sets all three widgets. For style 1 the checks run in the order isComplete, then `vo.Progress < vo.value`, then Claimable, and nameLabel is set to show_time once before them. That is what both old style 1 branches did. For the other styles, isComplete goes to Claimed, and style 3 computes leftSeconds as before. A positive remainder prepares the timer and enters CountingDown, and a remainder of zero or less goes straight to Claimable. The remaining styles compare `vo.Progress >= vo.value`. The old inner `!vo.isComplete &&` test inside the style 3 branch was redundant under the outer `!vo.isComplete`, so it disappears without changing any outcome.

I considered keeping the two trees and adding a flag only for the click lock. That would leave the divergent countdown callbacks and the duplicated colour and text code in place. It would also give the flag no clear point at which it resets. Putting it into one state lets each concern key off the same value. The click is accepted only in Claimable, and the countdown end is accepted only in CountingDown.

For the click, OnBtnClick now also requires `state == RowState.Claimable`. Before invoking the delegate it moves the row to Claiming, which leaves the button visible but disabled through getBtn.isEnabled. The order matters. If the owner's handler calls SetData synchronously, for instance to mark the entry claimed at once, that SetData must overwrite Claiming rather than be overwritten by it. Setting the state first and calling the delegate second gives that result. The row stays in Claiming until the next SetData, which is how the window already refreshes rows. One open point still needs checking: whether the window calls SetData again when a claim request fails. If it does not, the row keeps a disabled button until the next full refresh. I accept that rather than allow duplicate claims.

For the countdown, OnTimeOut and the zero branch of OnTimeUpdate both go to one FinishCountdown method. FinishCountdown returns early unless the state is CountingDown. Otherwise it moves to Claimable and then calls RefreshData and CheckActivityShowTip, in the same order OnTimeUpdate used. Whichever callback comes first does the work, and the second one finds the row already Claimable and does nothing. One behaviour changes and is intended: a countdown that ends only through OnTimeOut now also asks the data manager to refresh. I set the state before calling the managers because RefreshData may well lead the window back into SetData on this row. The newer state from that SetData must then win.

The timer setup also has an ordering subtlety. The old code activated timeLabel before ticks.Begin. In the new code, SetState(RowState.CountingDown) runs after the label, colour and callbacks are assigned but before Begin. If Begin reports a tick immediately, for example with a remainder that rounds down, FinishCountdown will see CountingDown and move on correctly. The stale-timer reset at the top of SetData stays as it is, so callbacks bound to a previous vo are still cleared before anything else happens. A stray callback that arrives after a SetData which ended in some other state is also stopped by the state guard.

Take a style 3 entry with value 600, Progress 100 and 50 seconds since timeMark. leftSeconds is 450 under both versions, and the time label shows with the timer started. Today, when the timer ends through OnTimeOut alone, the button appears and only the tip is checked. If OnTimeUpdate(0) also arrives, RefreshData runs and the tip is checked a second time. With the change, the first of those callbacks sets Claimable, refreshes the data and checks the tip once, and the second is ignored.

Take a style 2 entry with Progress 5, value 5 and isComplete false. Today the button shows, and two quick taps call onGetReward(vo) twice. With the change the row is Claimable and the button shows. The first tap switches to Claiming with a disabled button and calls onGetReward once, and the second tap is rejected by the state check. An otherwise identical entry with Progress 3 renders NotReached with red "Uncomplete", the same as today. A style 1 entry with isComplete true renders grey "Received" with show_time as its name, also as today.

The reward tint loop at the end of SetData still keys off vo.isComplete and is untouched. CreateRewardList and the reward gathering are not involved. The public surface only grows: onGetReward, vo, SetData and the delegate type keep their signatures, so the window's `item.onGetReward = OnGetReward` and `item.SetData(activity[i])` compile and behave as before. The only difference is that repeated clicks on one row no longer reach OnGetReward twice.

A test should pin down the mapping from input to State for each branch: style 1 complete, unreached and reached, other styles complete, unreached and reached, and style 3 with positive and non-positive remaining time. It should check that two clicks in Claimable produce one delegate call. It should check that a SetData called from inside the delegate ends in the state that SetData chose. It should check that OnTimeOut followed by OnTimeUpdate(0) triggers RefreshData and CheckActivityShowTip once each. Finally, a row reused from Claiming into any other state should have its button enabled again.

@@ -42,6 +42,26 @@
 	public OnGetRewardDelegate onGetReward;
 
 	public HKWelfareData vo;
+
+	/// <summary>
+	/// What the row currently offers. Every SetData call and every countdown end settle on exactly
+	/// one of these, and SetState shows the matching widgets.
+	/// </summary>
+	public enum RowState {
+		NotReached,
+		CountingDown,
+		Claimable,
+		Claiming,
+		Claimed,
+	}
+
+	private RowState state;
+	/// <summary>
+	/// The state chosen by the last SetData, countdown end or accepted click.
+	/// </summary>
+	public RowState State {
+		get { return state; }
+	}
 	
 	// Use this for initialization
 	void Awake () {
@@ -51,9 +71,12 @@
 	private void OnBtnClick()
 	{
 		// UIButton.current is the button that raised the click. Clicks from any other button are
-		// ignored, and nothing happens when no listener is set.
+		// ignored, and nothing happens when no listener is set or the row is not claimable.
 		UIButton btn = UIButton.current;
-		if (btn == getBtn && onGetReward != null) {
+		if (btn == getBtn && onGetReward != null && state == RowState.Claimable) {
+			// The row is locked before the owner hears of the claim, so a SetData called from the
+			// handler wins, and further clicks wait for fresh data.
+			SetState (RowState.Claiming);
 			onGetReward (vo);
 		}
 	}
@@ -72,11 +95,8 @@
         }
 
         this.vo = taskViewData;
-        // All three widgets start hidden, and each branch below turns on only what its state
-        // needs.
-        timeLabel.gameObject.SetActive (false);
-        getBtn.gameObject.SetActive (false);
-        stateLabel.gameObject.SetActive (false);
+        // Every branch below ends in exactly one SetState call, which decides which of the time
+        // label, button and state label shows.
 
         nameLabel.text = "[c7e8ef]"+vo.content_desc;
 
@@ -103,17 +123,15 @@
             for (int i = 0; i < cacheItemList.Count; i++) {
                 cacheItemList [i].gameObject.SetActive (false);
             }
+            nameLabel.text = vo.show_time;
             // When the goal is not yet reached or the entry is already claimed, a state text
-            // replaces the button, and isComplete picks which text it shows.
-            if (vo.Progress < vo.value || vo.isComplete) {
-                getBtn.gameObject.SetActive (false);
-                stateLabel.gameObject.SetActive (true);
-                stateLabel.color = new Color ((float)126/255, (float)173/255, (float)184/255);
-                stateLabel.text = vo.isComplete == true? "Received" : "Receive";
-                nameLabel.text = vo.show_time;
+            // replaces the button, and SetState picks which text it shows.
+            if (vo.isComplete) {
+                SetState (RowState.Claimed);
+            } else if (vo.Progress < vo.value) {
+                SetState (RowState.NotReached);
             } else {
-                getBtn.gameObject.SetActive (true);
-                nameLabel.text = vo.show_time;
+                SetState (RowState.Claimable);
             }
             pic.mainTexture = HKResLoad.GetInstance().Load(vo.pic2,false, AssetBundleType.Texture, "HKAtlas/UITexture_4", false) as Texture;
         } else {
@@ -127,44 +145,38 @@
             }
 
             CreateRewardList (itemList);
-            if (!vo.isComplete) {
-                if (vo.style == 3) {
-                    // Time left is value minus the elapsed total, where elapsed is Progress plus
-                    // the local seconds since timeMark. For example, value 600, Progress 100 and
-                    // 50 s since timeMark give 450.
-                    var leftSeconds = vo.value - (vo.Progress + Time.time - vo.timeMark); // 减去服务器运行时
-                    // A remainder of zero or less means the wait is over, so the button shows at
-                    // once and no timer starts.
-                    if (!vo.isComplete && leftSeconds > 0) {
-						timeLabel.gameObject.SetActive(true);
-                        if (ticks == null) {
-                            ticks = timeLabel.gameObject.AddComponent<HKSimpleTimer>();
-                        }
-
-						timeLabel.color = new Color ((float)103/255, (float)8/255, (float)30/255);
-                        ticks.label = timeLabel;
-                        // The callbacks are assigned again on every start because the reset at the
-                        // top of SetData clears them.
-                        ticks.onTimeOut = OnTimeOut;
-                        ticks.onTimeUpdate = OnTimeUpdate;
-                        ticks.Begin(leftSeconds, true, 0d);
-                    } else {
-                        getBtn.gameObject.SetActive(true);
+            if (vo.isComplete) {
+                SetState(RowState.Claimed);
+            } else if (vo.style == 3) {
+                // Time left is value minus the elapsed total, where elapsed is Progress plus
+                // the local seconds since timeMark. For example, value 600, Progress 100 and
+                // 50 s since timeMark give 450.
+                var leftSeconds = vo.value - (vo.Progress + Time.time - vo.timeMark); // 减去服务器运行时
+                // A remainder of zero or less means the wait is over, so the button shows at
+                // once and no timer starts.
+                if (leftSeconds > 0) {
+                    if (ticks == null) {
+                        ticks = timeLabel.gameObject.AddComponent<HKSimpleTimer>();
                     }
+
+					timeLabel.color = new Color ((float)103/255, (float)8/255, (float)30/255);
+                    ticks.label = timeLabel;
+                    // The callbacks are assigned again on every start because the reset at the
+                    // top of SetData clears them.
+                    ticks.onTimeOut = OnTimeOut;
+                    ticks.onTimeUpdate = OnTimeUpdate;
+                    // The state is set before Begin so that an immediate tick already finds the
+                    // row counting down.
+                    SetState(RowState.CountingDown);
+                    ticks.Begin(leftSeconds, true, 0d);
                 } else {
-                    // Styles other than 1 and 3 compare Progress with value directly.
-                    if (vo.Progress >= vo.value) {
-                        getBtn.gameObject.SetActive(true);
-                    } else {
-                        stateLabel.gameObject.SetActive(true);
-						stateLabel.color = new Color ((float)103/255, (float)8/255, (float)30/255);
-						stateLabel.text = "Uncomplete";
-                    }
+                    SetState(RowState.Claimable);
                 }
+            } else if (vo.Progress >= vo.value) {
+                // Styles other than 1 and 3 compare Progress with value directly.
+                SetState(RowState.Claimable);
             } else {
-                stateLabel.color = new Color ((float)126/255, (float)173/255, (float)184/255);
-				stateLabel.gameObject.SetActive(true);
-                stateLabel.text = "Completed";
+                SetState(RowState.NotReached);
             }
         }
 
@@ -222,25 +234,55 @@
 	}
 
     /// <summary>
-    /// When the timer ends, the countdown is hidden, claiming is allowed, and the city main manager
-    /// rechecks its activity tip.
+    /// Moves the row to newState and shows only its widgets: the time label while counting down,
+    /// the button while claimable (disabled while a claim is on its way) and the state text
+    /// otherwise. Style 1 keeps its own texts and its grey colour for an unreached goal.
     /// </summary>
+    private void SetState(RowState newState) {
+        state = newState;
+        timeLabel.gameObject.SetActive(state == RowState.CountingDown);
+        getBtn.gameObject.SetActive(state == RowState.Claimable || state == RowState.Claiming);
+        getBtn.isEnabled = state != RowState.Claiming;
+        stateLabel.gameObject.SetActive(state == RowState.NotReached || state == RowState.Claimed);
+
+        if (state == RowState.Claimed) {
+            stateLabel.color = new Color ((float)126/255, (float)173/255, (float)184/255);
+            stateLabel.text = vo.style == 1 ? "Received" : "Completed";
+        } else if (state == RowState.NotReached) {
+            if (vo.style == 1) {
+                stateLabel.color = new Color ((float)126/255, (float)173/255, (float)184/255);
+                stateLabel.text = "Receive";
+            } else {
+                stateLabel.color = new Color ((float)103/255, (float)8/255, (float)30/255);
+                stateLabel.text = "Uncomplete";
+            }
+        }
+    }
+
     private void OnTimeOut(double _time) {
-        timeLabel.gameObject.SetActive(false);
-        getBtn.gameObject.SetActive(true);
+        FinishCountdown();
+    }
+
+    private void OnTimeUpdate(double _time) {
+        // A tick that reaches zero gets the same handling as a timeout.
+        if (_time <= 0) {
+            FinishCountdown();
+        }
+    }
+
+    /// <summary>
+    /// When the countdown ends, claiming is allowed, the activity data manager refreshes and the
+    /// city main manager rechecks its activity tip. Only the first end report while counting down
+    /// does this, so both timer callbacks together still ask the managers once.
+    /// </summary>
+    private void FinishCountdown() {
+        if (state != RowState.CountingDown) {
+            return;
+        }
+        // The state changes first, because a refresh may bring new data to this row.
+        SetState(RowState.Claimable);
+        HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().RefreshData();
 
         HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckActivityShowTip();
     }
-
-    private void OnTimeUpdate(double _time) {
-        // A tick that reaches zero gets the same handling as a timeout, and also asks the activity
-        // data manager to refresh.
-        if (_time <= 0) {
-            timeLabel.gameObject.SetActive(false);
-            getBtn.gameObject.SetActive(true);
-            HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().RefreshData();
-
-            HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckActivityShowTip();
-        }
-    }
 }
